The window list panel does not keep up with the windows it lists. A window opened while the panel is up stays missing until the filter is applied again, and the caption never says how many windows are listed or that a project filter hides some.

The caption should carry the number of listed windows, such as "Window list (5)". With a project node selected it should also show the total open, such as "Window list (2/5)". Items and numbers should follow every change to the open windows. The panel should still close itself only when a removal leaves it empty.

The handler `WindowList_CollectionChanged` does its work only when the action is `NotifyCollectionChangedAction.Remove`. For that action it applies the current filter again and closes the panel if nothing is left. For every other action it does nothing, and its own comment admits that added windows appear only the next time the filter is applied. The getter of `Caption` returns `m_Caption` as it is, so the title is the same fixed text whether the panel lists everything or only part of it.

These two gaps belong together. A user who narrows the panel to a project node sees a short list and has no hint in the title that other windows are open. Putting numbers in the title fixes that, but only if the numbers can be trusted. With the handler as it stands, a count would be wrong as soon as somebody opened a window, so the caption cannot be done honestly without also following additions.

An example shows the difference. Say five windows are open and two belong to the selected node. Today the title is "Window list". With the new getter it is "Window list (2/5)", and without a node it is "Window list (5)". Now a sixth window belonging to that node opens. Under the present handler the action is `Add`, the condition is false, and the panel still lists two items. Under the new handler the filter is applied again, three items are listed and the title becomes "Window list (3/6)".

For the handler I considered creating a single item for each added window and appending it. Without a filter that would work, but with a node set the panel would have to decide by itself whether the new window belongs, and that decision is already made wherever the filtered list is produced. Calling `SetSelectedProjectNodeFilter(m_SelectedNode)` again, as the removal case already does, keeps a single rule for what is listed. The price is that all item view models are replaced on each change, so a selection in the control is probably lost when a window opens, just as it probably is on removal today.

I drop the action check for the refresh entirely instead of only adding `Add` to it. A replace, move or reset of the App's list would otherwise leave items or numbers stale, and there is no reason to treat those differently. The close rule is another matter, and it keeps its check on `Remove`. If the panel is filtered to a node without windows and a window of another project opens, the rebuilt list is still empty. Closing then would make the panel vanish because something was opened, which nobody would expect. A reset that empties the list likewise leaves the panel open, as it does now.

The total has to be taken when the list is built. I read the App's window list once into a local, use it for the unfiltered case and store its count in `m_OpenWindowCount` beside the swap of `WindowList`. The getter could ask the App each time instead, but then the two halves of "2/5" could come from different moments. With the stored value both describe the same rebuild, and `Caption` is announced right after `WindowList`.

When a node is set I always show both numbers, even if they are equal. "Window list (5/5)" says that a filter is active and happens to match everything, which is different from "Window list (5)". The getter also returns the bare text while `WindowList` is still null. The caption could be asked for before the first list is built, for instance from a base constructor, and a plain title is the right answer then.

The numbers need no translation, so the language resource remains the source of the text alone. `SetLanguage` goes on storing the resource string in `m_Caption` and announcing `Caption`, and the getter puts the counts behind whichever text is current. Only the comment there needs to become more precise. The two format strings sit with the other constants, so the layout can be altered in one place.

Callers are not affected in how they use the class. The main view model creates the panel with the parameterless constructor and hands a node to `SetSelectedProjectNodeFilter`, and both still work the same way. What still has to be checked is whether anything compares the caption text, though `Hashkey` looks like the identifier meant for that. It is also worth checking that the App does not put this panel into its own window list, because it would then list itself once shown. The rule that closes an emptied panel suggests that it does not.

A test should pin the title for an unfiltered and a filtered list, including the case where both numbers are equal. It should add a window while the panel is open and expect the new item, the new counts and a change notification for `Caption`. It should open a window outside the selected node while the filtered list is empty and expect the panel to stay open. Finally, it should remove the last listed window and expect the panel to close.

@@ -1,7 +1,8 @@
 /*
  * Lists the application's open windows as item view models, optionally narrowed to those belonging
- * to a selected project node. It subscribes to the App's window list on construction and rebuilds
- * its items whenever a window is removed, closing itself once nothing is left. Closing
+ * to a selected project node, and shows in its caption how many there are. It subscribes to the
+ * App's window list on construction and rebuilds its items whenever that list changes, closing
+ * itself once a removal leaves nothing to list. Closing
  * unsubscribes, disposes the items and passes the current filter node to
  * clsQuaneVelHelpers.SetSelectedProjectNode.
  */
@@ -19,9 +20,21 @@
     {
         private const string CLNGSECTION = "ctrlWindowListUI";
         private const string CDEF_CAPTION = "Window list";
+        /// <summary>
+        /// Caption without a filter: text, number of listed windows.
+        /// </summary>
+        private const string CCAPTIONFORMAT_ALL = "{0} ({1})";
+        /// <summary>
+        /// Caption with a filter: text, number of listed windows, number of open windows.
+        /// </summary>
+        private const string CCAPTIONFORMAT_FILTERED = "{0} ({1}/{2})";
         public const string CUIHASHKEY = "WINDOWLIST";
 
         private string m_Caption = CDEF_CAPTION;
+        /// <summary>
+        /// Number of windows in the App's list when the items were last built.
+        /// </summary>
+        private int m_OpenWindowCount = 0;
 
         private IQuaneVelProjectNode m_SelectedNode = null;
         /// <summary>
@@ -42,7 +55,19 @@
         {
             get
             {
-                return m_Caption;
+                // Before the first list is built there is nothing to count.
+                if (this.WindowList == null)
+                {
+                    return m_Caption;
+                }
+
+                if (m_SelectedNode == null)
+                {
+                    return string.Format(CCAPTIONFORMAT_ALL, m_Caption, this.WindowList.Count);
+                }
+
+                // Both numbers are shown even if they are equal, so an active filter is visible.
+                return string.Format(CCAPTIONFORMAT_FILTERED, m_Caption, this.WindowList.Count, m_OpenWindowCount);
             }
         }
 
@@ -107,7 +132,8 @@
         {
             base.SetLanguage(language);
 
-            // Caption comes from the language resource, falling back to "Window list".
+            // The caption text comes from the language resource, falling back to "Window list". The
+            // Caption property adds the window counts to it.
             m_Caption = language.GetString(CLNGSECTION, CLNGSECTION, CDEF_CAPTION);
 
             OnPropertyChanged(nameof(this.Caption));
@@ -117,11 +143,12 @@
         {
             m_SelectedNode = selectednode;
 
+            ObservableCollection<clsVMBaseUI> openwindows = ((TorneRo.App)Application.Current).WindowList;
             ObservableCollection<clsVMBaseUI> filteredwindows = null;
 
             if (m_SelectedNode == null)
             {
-                filteredwindows = ((TorneRo.App)Application.Current).WindowList;
+                filteredwindows = openwindows;
             }
             else
             {
@@ -148,24 +175,24 @@
             }
 
             this.WindowList = viewmodels;
+            m_OpenWindowCount = openwindows.Count;
 
             OnPropertyChanged(nameof(this.WindowList));
+            // The caption contains the counts of the list just built.
+            OnPropertyChanged(nameof(this.Caption));
         }
 
         private void WindowList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only removals trigger a rebuild; added windows appear the next time the filter is
-            // applied.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            // Every change is followed, so neither the items nor the counts in the caption go
+            // stale.
+            this.SetSelectedProjectNodeFilter(m_SelectedNode);
+
+            // A list emptied by a removal closes this panel, which also unsubscribes this handler.
+            // Other changes never close it, e.g. a window opened outside of the selected node.
+            if (e.Action == NotifyCollectionChangedAction.Remove && this.WindowList.Count == 0)
             {
-                //ggf war Control entfernt worden -> Liste refreshen
-                this.SetSelectedProjectNodeFilter(m_SelectedNode);
-
-                // An emptied list closes this panel, which also unsubscribes this handler.
-                if (this.WindowList.Count == 0)
-                {
-                    this.CloseUI();
-                }
+                this.CloseUI();
             }
         }
     }
